The spline tests leave gaps. The only DXF spline they read is unclamped, though a spline whose end knots repeat, so that it starts and ends on its outer control points, is the ordinary case. The unclamped test checks a few points but would accept a stray sample outside the valid span. In the arc refit test only the ellipse is checked against its curve; the open wave could be refitted badly and still pass. Please cover a clamped spline with an interior knot, and hold samples and wave arcs to their curves. No existing check may be dropped or loosened.

The unclamped spline test builds its DXF text from nine knots and five control points, then looks at the first sample, the last sample and two points that must occur somewhere between them. Those checks are sound, but they say nothing about the other samples. The header comment claims that the spline is sampled only over its valid knot span, and the assertions do not quite enforce the word "only".

A concrete case shows the gap. The curve runs from x = 10 to x = 30. Suppose the reader put a stray point such as (5, 4) in the middle of the run. The first point would still be (10, 6.667), the last would still be (30, 6.667), and (20, 3.333) and (15, 5) would still be found, so the present lines pass. With a range check on every sample, x = 5 falls below 10 and the test fails. I allow 1e-9 at both ends, the same slack that the neighbouring point comparisons use.

The second need is a clamped spline. Repeated end knots are what most DXF files probably carry, and they exercise something the uniform case cannot: zero-length knot intervals at both ends, where a basis function evaluation can divide by zero. I want an interior knot as well, so that the curve has two spans and the sampling has to cross from one to the other. Knots 0 0 0 0 1 2 2 2 2 with five control points give exactly that at degree 3.

I choose the control points so that the expected curve has a closed form. With (0,0), (10,10), (30,20), (50,10) and (60,0), x is 30 times the knot value u and y is 15u(2 − u), which makes the whole curve the parabola y = x(60 − x)/60. Every sample can then be checked without knowing how densely the reader samples. At u = 0.5 the curve passes through (15, 11.25), while the straight control leg from (10,10) to (30,20) has y = 12.5 at x = 15. A reader that returned points along the control polygon would be caught there.

Checking that all samples are on the parabola is not enough by itself, because a run holding only the two end points would satisfy it. So I also require the first point at (0,0), the last at (60,0), and the point at the interior knot, (30,15), somewhere in the run. That last demand has the same form as the existing one for the interior knot of the unclamped curve. I expect the reader to sample there for this spline too, though that still has to be confirmed by running the test.

Two spline texts would mean repeating the long string of group codes, and the pairs of 10 and 20 codes are already hard to read in a single literal. A small private builder taking knots and coordinates is clearer. It takes integers, which are all these cases need, so no decimal separator can vary with the culture. For the unclamped test it produces the same text as today: the header with degree 3, the nine 40 codes, the point pairs, then ENDSEC and EOF.

The refit test has a similar hole. It checks that all results are arcs, counts the closed loop, and finds the open ends at x = 20 and x = 60, but only entities with both ends within |x| ≤ 10 are compared with a curve. The wave has its crest at (30, 5). An arc passing through (30, 4.5) there would keep its kind and the same open ends, and the present lines would accept it. Comparing each arc's midpoint with 5·sin((x − 20)·π/20) gives a difference of 0.5 and rejects it.

For the wave I allow 0.05 in y. The ellipse check permits a relative error of 0.005, which is 0.05 at the end of the long half-axis of 10, so the two demands are of the same order. The fitting tolerance behind the default settings is probably tighter than that, but it still has to be checked. I pick out the wave's arcs by a start x above 15, midway between the ellipse's edge at 10 and the wave's start at 20, so rounding at either edge cannot misplace an arc. I also assert that the selection is not empty, since a loop over nothing would pass silently.

All of this belongs in the tests: the reader and the cleaning keep their behaviour, and every existing assertion stays as it is. The header comment does need mending, because it describes the texts as built inline and lists what each test covers. It should mention the clamped case and the comparison with the curves.

@@ -1,8 +1,10 @@
 /*
- * Runs DxfReader.Parse on short DXF texts built inline as alternating group-code and value lines,
- * and runs SketchClean.Clean on splines built in code. One test checks that an unclamped spline is
- * sampled only over its valid knot span. Another bounds the reader's time when ENDSEC is missing.
- * A third checks the refit of curves as arcs, with the closed loops and open ends counted.
+ * Runs DxfReader.Parse on short DXF texts built in this file as alternating group-code and value
+ * lines, and runs SketchClean.Clean on splines built in code. One test checks that an unclamped
+ * spline is sampled only over its valid knot span, and one that a clamped spline is sampled from
+ * end to end on its curve. Another bounds the reader's time when ENDSEC is missing. The last checks
+ * the refit of curves as arcs: the closed loops and open ends are counted, and the arcs are
+ * compared with the curves they replace.
  */
 using System;
 using System.IO;
@@ -14,16 +16,22 @@
     /// <summary>The reading and cleaning that Clean DXF Import and Clean Sketch rest on.</summary>
     public class DxfCleanTests
     {
+        /// <summary>A DXF text with one cubic spline, its control points given as x and y lists.</summary>
+        private static string CubicSplineDxf(int[] knots, int[] xs, int[] ys)
+        {
+            // Code 71 sets the degree to 3, each code 40 gives a knot, and each 10/20 pair gives a
+            // control point.
+            return "0\nSECTION\n2\nENTITIES\n0\nSPLINE\n8\n0\n71\n3\n"
+                + string.Concat(knots.Select(k => "40\n" + k + "\n"))
+                + string.Concat(xs.Zip(ys, (x, y) => "10\n" + x + "\n20\n" + y + "\n"))
+                + "0\nENDSEC\n0\nEOF\n";
+        }
+
         [Fact]
         public void AnUnclampedSplineIsReadAlongItsCurve()
         {
             // a uniform cubic (knots 0 … 8) through five control points: its curve runs over knots 3 … 5
-            var knots = string.Concat(Enumerable.Range(0, 9).Select(k => "40\n" + k + "\n"));
-            // Code 10/20 pairs give the control points (0,0), (10,10), (20,0), (30,10), (40,0).
-            var points = "10\n0\n20\n0\n10\n10\n20\n10\n10\n20\n20\n0\n10\n30\n20\n10\n10\n40\n20\n0\n";
-            // Code 71 sets the degree to 3, and the codes 40 give nine knots for five points of
-            // degree 3.
-            var dxf = "0\nSECTION\n2\nENTITIES\n0\nSPLINE\n8\n0\n71\n3\n" + knots + points + "0\nENDSEC\n0\nEOF\n";
+            var dxf = CubicSplineDxf(Enumerable.Range(0, 9).ToArray(), new[] { 0, 10, 20, 30, 40 }, new[] { 0, 10, 0, 10, 0 });
 
             var d = DxfReader.Parse(new StringReader(dxf));
 
@@ -35,6 +43,26 @@
             Assert.Contains(run, p => (p - new Vec2(20, 10 / 3.0)).Length < 1e-9);
             Assert.Contains(run, p => (p - new Vec2(15, 5)).Length < 1e-9);
             Assert.Equal(0, (run.Last() - new Vec2(30, 20 / 3.0)).Length, 9);
+            // no sample lies outside the valid span
+            Assert.All(run, p => Assert.InRange(p.X, 10 - 1e-9, 30 + 1e-9));
+        }
+
+        [Fact]
+        public void AClampedSplineIsReadFromEndToEnd()
+        {
+            // The end knots repeat four times and knot 1 joins two spans. These control points make
+            // x = 30u and y = 15u(2 - u), which is the parabola y = x(60 - x)/60.
+            var dxf = CubicSplineDxf(new[] { 0, 0, 0, 0, 1, 2, 2, 2, 2 }, new[] { 0, 10, 30, 50, 60 }, new[] { 0, 10, 20, 10, 0 });
+
+            var d = DxfReader.Parse(new StringReader(dxf));
+
+            Assert.Empty(d.Skipped);
+            Assert.All(d.Entities, e => Assert.Equal(CleanKind.Spline, e.Kind));
+            var run = d.Entities.SelectMany(e => e.Points).ToList();
+            Assert.Equal(0, (run.First() - new Vec2(0, 0)).Length, 9);
+            Assert.Contains(run, p => (p - new Vec2(30, 15)).Length < 1e-9);
+            Assert.Equal(0, (run.Last() - new Vec2(60, 0)).Length, 9);
+            Assert.All(run, p => Assert.True(Math.Abs(p.Y - p.X * (60 - p.X) / 60) < 1e-9, "on the parabola"));
         }
 
         [Fact]
@@ -69,6 +97,11 @@
             // the loop's arcs stay on the ellipse
             foreach (var e in r.Entities.Where(e => Math.Abs(e.A.X) <= 10 && Math.Abs(e.B.X) <= 10))
                 Assert.True(Math.Abs(Math.Sqrt(Math.Pow(e.PointAt(0.5).X / 10, 2) + Math.Pow(e.PointAt(0.5).Y / 5, 2)) - 1) < 0.005, "on the ellipse");
+            // the open run's arcs stay on the wave; x 15 lies between the ellipse and the wave
+            var waveArcs = r.Entities.Where(e => e.A.X > 15).ToList();
+            Assert.NotEmpty(waveArcs);
+            foreach (var e in waveArcs)
+                Assert.True(Math.Abs(e.PointAt(0.5).Y - 5 * Math.Sin((e.PointAt(0.5).X - 20) * Math.PI / 20)) < 0.05, "on the wave");
         }
     }
 }
